The buy test checks that someone born outside the Azores but living there is accepted. It never checks the opposite case: born in the Azores but living elsewhere. A regression there would go unnoticed, so that path needs its own check.

The existing fact walks one visitor through every rejection the data form can raise. For the Azores rule it only covers a birthplace outside the islands. With birthplace 1000-100 and residence 1100-100 it expects "The card is only for those born or living in the Azores". It then sets residence back to 9950-100, and the inline comment notes that living there is enough. The rule is "born or living", but nothing submits birthplace 9950-100 with a residence outside the Azores. A change that only looked at the residence field would pass every assertion in the file.

I want a separate fact for this rather than more steps in the existing one. After the duplicate reply, the existing walk leaves the form for CardPage and ends with an accepted request. A second acceptance would need a second form pass and would blur which step failed. A separate fact starting from StartPastIntro keeps each path readable. It reuses Fill unchanged: the argument order is citizen card, tax number, birth date, birthplace code, residence code, e-mail, so besides a fresh citizen card and tax number I only swap the two postal codes.

The seeded Backend matters for this. Tax number 233333333 already holds a card, and the other fact probably leaves 88888888 / 288888888 behind as a pending request if both run against the same data. So the new case uses 77777777 and 277777777 to avoid the duplicate reply. The birth date stays 2004-06-01, which the existing fact shows to be inside the age range, so only the two postal codes, the citizen card and the tax number differ from the accepted path. The new fact should pin down the same outcome as the accepted request above: the "Your data was sent" alert, CardPage with the name and "Card awaiting validation", and the birth date stored in Preferences.

Today the input birthplace 9950-100, residence 1100-100 has no assertion at all. With the new fact it must produce "ALERT Buy | Your data was sent. Your card is awaiting validation." and then CardPage. The header comment describes what the file walks through, so I extend it to mention this second visitor.

@@ -3,7 +3,8 @@
  * BuyDataPage, checking each rejection in the order the app and the Backend raise them. Each alert
  * is dismissed with "ok" before the next input, and fields change one at a time so each reply can
  * be told apart. The seeded Backend data decides the server replies; for example, tax number
- * 233333333 already holds a card.
+ * 233333333 already holds a card. A second visitor, born in the Azores but living elsewhere,
+ * checks that either one of the two is enough for the request to be accepted.
  */
 using Xunit;
 
@@ -65,4 +66,19 @@
         // The birth date of the accepted request is kept in Preferences.
         Assert.Equal(new DateTime(2004, 6, 1), Xamarin.Essentials.Preferences.Get("Datadenascimento", DateTime.MinValue));
     }
+
+    [Fact]
+    public void BornInTheAzoresButLivingElsewhereIsAccepted()
+    {
+        StartPastIntro();
+        Do("tap Buy", "tap check box", "tap Buy");
+        // Fresh citizen card and tax number, so no duplicate reply comes from the Backend.
+        Fill("77777777", "277777777", "2004-06-01", "9950-100", "1100-100", "maria@mail.example");
+        Assert.Contains("ALERT Buy | Your data was sent. Your card is awaiting validation.", Do("tap Submeter"));
+        var screen = Do("ok");
+        Assert.StartsWith("== CardPage", screen);
+        Assert.Contains("Maria Pires", screen);
+        Assert.Contains("Card awaiting validation", screen);
+        Assert.Equal(new DateTime(2004, 6, 1), Xamarin.Essentials.Preferences.Get("Datadenascimento", DateTime.MinValue));
+    }
 }
